The dialogue panel repeats the same two steps whenever a line is shown: start the typing coroutine with a hard-coded 0.1 delay, then disable the Next button. This happens once when the dialogue starts and again on every Next press. NextBtnEvent also carries the whole end-of-dialogue teardown inline. The typing loop rebuilds its string by hand and checks for the last character inside the loop. Please tidy this so each step is written once and the flow reads plainly. The typing speed, the button timing, the empty-line behaviour and the handover to gameplay must not change.

The panel plays a dialogue in three stages. Start types the first entry of conversationTexts, NextBtnEvent moves to each following entry, and after the last entry the panel hides itself and hands over to StartGamePlay. Two of these stages show a line in exactly the same way. Start and the else branch of NextBtnEvent both call StartCoroutine(writeText(ConversationTextField, conversationTexts[iterator], 0.1f)) and then set GetComponentInChildren<Button>().interactable to false. The typing delay 0.1f is written out in both places. The comment explaining why the button is turned off appears only in NextBtnEvent, but the reasoning applies equally to Start.

That duplication carries a small risk. A maintainer who wants a different typing speed, or a change in how a line is shown, has two places to keep in step. If only one is changed, the opening line of a conversation behaves differently from all the others. So I want one private method that shows the line at the current iterator: it starts the coroutine and disables the button, in that order. Both Start and NextBtnEvent will call it. The delay becomes a single constant that the method passes to writeText. writeText keeps its speed parameter, because it is a general routine, and the doc comment about speed 0.1 still describes the value actually used.

The order inside that method matters, so I keep it as it is. StartCoroutine runs writeText synchronously up to its first yield, which sets the field to the first character. Only after that is the button disabled. The coroutine can only re-enable the button after at least one wait, so disabling it right after starting the coroutine cannot undo a re-enable. The helper keeps the existing sequence, so that guarantee still holds.

The last-line branch of NextBtnEvent does several jobs inline. It disables the panel's Image, deactivates the text field and child 0, sets the player's "Move" animator flag, and starts StartGamePlay. I move that block into its own method and place it next to StartGamePlay, since together they form the hand-off to gameplay. NextBtnEvent then reduces to advancing iterator and choosing between ending the conversation and showing the next line. I keep the statements in the same order, and StartGamePlay itself stays as it is. Its comment about Time.timeScale coming last still holds.

I could also merge the teardown into StartGamePlay, before its first wait. I decide against that. Hiding the panel and starting the walk animation would then happen inside a coroutine's first synchronous step instead of directly in the button handler. The observable frame would be the same, but the coroutine would mix immediate UI teardown with timed camera work, and that is less clear than the current split. Keeping two named steps is the simpler reading.

The typing loop in writeText is awkward in two ways. It builds gradualText by appending one char per iteration. It also tests i == text.Length - 1 on every pass just to enable the button after the final wait. The string concatenation can become text.Substring(0, i), with the loop running i from 1 to text.Length inclusive. The last-iteration check can move after the loop, because the code after the loop runs straight after the final wait. That is exactly when the current check fires.

The empty-string case needs care, because the current comment states a real behaviour: with an empty entry the loop never runs and the button stays disabled. If I moved the enable after the loop unconditionally, an empty entry would suddenly re-enable the button. That changes behaviour, and I was not asked to change it. So after the loop I enable the button only when text.Length is greater than zero, and the comment stays next to that condition so it remains true. I also keep the initial obj.text = "_" and the closing obj.text = text. For an empty entry they still leave the field at "_" during the call and then set it to the empty string. I put the enable before the closing assignment, as before. Both happen in the same frame, so nothing visible changes.

A worked example, with the entry "Hi". Today the loop sets the field to "H", waits 0.1 seconds, and finds i is 0, not 1. It then sets "Hi", waits, finds i equals 1, and enables the button. After the loop it sets "Hi" again. With the new loop, i = 1 gives "H" and a wait, i = 2 gives "Hi" and a wait, the loop ends, the length check passes, the button is enabled, and the field is set to "Hi". The number of waits, the visible steps and the moment of enabling are the same. With an empty entry, both versions show "_", skip the loop, leave the button disabled and finish with an empty field.

Some behaviour is deliberately left alone. An empty conversationTexts array still throws in Start, because the helper indexes conversationTexts[iterator] just as Start did, so the comment there remains accurate. Pressing Next again after the end would still push iterator past the length and run the teardown again. The button that would make that call probably sits under the hidden child, and that behaviour is unchanged anyway. The public fields and NextBtnEvent keep their names and signatures. This matters because the component is added from code via AddComponent<DancingTextPanel>(), and NextBtnEvent is probably wired to a button in the scene.

The new methods are private and the constant is a const, not a public field. The inspector therefore gains no new serialized value, and no saved scene data depends on it. GetComponentInChildren<Button>() is still looked up each time it is used, as it is today. Caching it is a separate decision from this tidy-up.

A play-mode test should pin down the observable sequence. After Start, the field should show the first character of the first entry and the button should be non-interactable. After the entry's length times the delay, the button should be interactable and the field should hold the full entry. An empty entry in the middle should leave the button disabled. Pressing Next on the last entry should disable the Image, deactivate the text field and child 0, and set "Move" on the animator.

@@ -14,6 +14,8 @@
     public string[] conversationTexts;
     public Text ConversationTextField;
     int iterator;
+    // Delay between characters while a line is typed out.
+    const float CharacterDelay = 0.1f;
 
     public GameObject CutSceneCamera;
     public GameObject CamLastTarget;
@@ -26,6 +28,17 @@
 
     public GameObject FadeObj;
     public GameObject ObjectivePanel;
+
+    // Hides the panel, starts the player's walk and hands over to StartGamePlay.
+    void EndConversation()
+    {
+        GetComponent<Image>().enabled = false;
+        ConversationTextField.gameObject.SetActive(false);
+        transform.GetChild(0).gameObject.SetActive(false);
+        PlayerForAnims.GetComponent<Animator>().SetBool("Move", true);
+
+        StartCoroutine(StartGamePlay());
+    }
 
     IEnumerator StartGamePlay()
     {
@@ -49,9 +62,15 @@
     {
         iterator = 0;
         // Needs at least one entry; an empty array throws here.
-        StartCoroutine(writeText(ConversationTextField, conversationTexts[iterator], 0.1f));
+        ShowCurrentLine();
+    }
+
+    // Types the entry at iterator. Lets the coroutine turn the button back on after the final
+    // character of this line.
+    void ShowCurrentLine()
+    {
+        StartCoroutine(writeText(ConversationTextField, conversationTexts[iterator], CharacterDelay));
         GetComponentInChildren<Button>().interactable = false;
-
     }
 
     public void NextBtnEvent()
@@ -59,19 +78,11 @@
         iterator++;
         if (iterator >= conversationTexts.Length)
         {
-            
-            GetComponent<Image>().enabled = false;
-            ConversationTextField.gameObject.SetActive(false);
-            transform.GetChild(0).gameObject.SetActive(false);
-            PlayerForAnims.GetComponent<Animator>().SetBool("Move", true);
-
-            StartCoroutine(StartGamePlay());
+            EndConversation();
         }
         else
         {
-            StartCoroutine(writeText(ConversationTextField, conversationTexts[iterator], 0.1f));
-            // Lets the coroutine turn the button back on after the final character of this line.
-            GetComponentInChildren<Button>().interactable = false;
+            ShowCurrentLine();
         }
     }
 
@@ -80,20 +91,17 @@
     /// </summary>
     IEnumerator writeText(Text obj, string text, float speed)
     {
-        //convert the text in the text array to a string and store it in gradualText to display it gradually
-        string gradualText = string.Empty;
         obj.text = "_";
-        //play a for loop to convert the string to char array and add it to gradual text
-        for (int i = 0; i < text.Length; i++)
+        //reveal one more character of the line on every step
+        for (int i = 1; i <= text.Length; i++)
         {
-            gradualText += text[i];
-            obj.text = gradualText;
+            obj.text = text.Substring(0, i);
             yield return new WaitForSeconds(speed);
-            // For an empty string the loop never runs, so the button stays disabled.
-            if (i == text.Length - 1)
-            {
-                GetComponentInChildren<Button>().interactable = true;
-            }
+        }
+        // For an empty string the loop never runs, so the button stays disabled.
+        if (text.Length > 0)
+        {
+            GetComponentInChildren<Button>().interactable = true;
         }
         obj.text = text;
 
